The plunder opponent list window gives almost no clue when something goes wrong. Two warnings exist, "Cmd is null" and "list is null", and neither says which window wrote it. If the window closes because its fragment is not plunderable, if a fetch brings no opponents, or if a tutorial step finds no target, the log stays empty.

Each of these cases should leave a warning that names this window and carries the ids, indexes and counts involved. Tutorial lookups may repeat, so the same tutorial message should not flood the log. What the window does must stay as it is.

The window has several ways to end up closed, empty or unresponsive, and from the log they are nearly indistinguishable. The only messages are "Cmd is null" and "list is null". Both are so general that any window could have written them, and the second does not even say which fragment was being refreshed.

The least helpful case is the fragment that is missing from the plunderable ids. RefreshUI hides the window and updates the main window's command without writing a word. To a player this looks like a window that flashes and vanishes. To a developer it looks the same as a close through the back button, because nothing is recorded about the id that was asked for or the ids that were available.

That branch has more than one cause, and the message should separate them. OnShow sets PlunderFragmentId to 0, and the comment there says the reset makes the first refresh see a different id. So if the stored id is still 0 when the branch runs, the window has just been opened for a fragment it cannot plunder. If the stored id equals the requested one, the fragment was probably loaded earlier and has run out since, which is ordinary play. Printing the stored id as it stands covers both, and also the case where the command moves to another fragment.

Take a command with fragment 305 while the plunderable ids are 301 and 302, right after the window is shown. Today the Contains check fails, the window is hidden and the log has nothing. With the new lines the hide still happens, and before it comes "[GUITreasurePlunderOpponentList] hiding: fragment 305 is not plunderable (loaded fragment 0, 2 plunderable: 301, 302)". That one line answers who closed the window and why.

The opponent fetch is the next blind spot. It passes the result of Config.Get straight into GetPlunderOpponents, so a fragment id without configuration and a fragment with no opponents can both end in an empty list on screen. I hold the id and the configuration in locals, warn when the configuration is null, and warn after the copy when opponentList is empty. The lookup still runs once, after the list is cleared, and a null configuration is still passed on as it is today. Returning early would be tidier, but how GetPlunderOpponents treats null is its own business, and a diagnostics change should not alter it.

The tutorial methods have the most silent exits. GetButton returns null when the list is missing, when the row is missing, when the row has no plunderXCollider, and when the alias is unknown. For "WholeUI" it can also hand back a tutorialBg that was never assigned. DoTutorialStep simply does nothing if it finds no row. A tutorial that hangs on this window therefore gives no hint which of these happened.

For a concrete case, suppose two opponents are loaded and a step asks for "ClickOpponentList" with param 3. The code looks up index 2, and assuming ItemAt gives null for a row that does not exist, GetButton returns null in silence. With the new lines it still returns null, but writes "[GUITreasurePlunderOpponentList] tutorial target ClickOpponentList(3): no opponent row at index 2, 2 opponents loaded". Having both the param and the index in the text matters, because the param counts from 1 and the row index from 0, and that is an easy place to slip.

Three places look up a row in the same way, two in GetButton and one in DoTutorialStep. Writing the warnings out in each would triple the branches, so one private lookup takes the alias, the param and the index, and reports a missing list or row. The order of checks stays the same: the list first, then ItemAt, then the row. ScrollToIndex is still called only once the row and its collider are both there.

The real risk in logging from GetButton is volume. A tutorial that waits for its target probably asks again and again, perhaps every frame, and a warning on each call would bury everything else. I keep the messages already written in a set and write each distinct text once. Remembering only the last message would be less code, but two steps asking in turn would defeat it. OnShow clears the set, so a problem that persists is reported again the next time the window is opened.

That suppression has a consequence in DoTutorialStep. If GetButton has already reported the missing row, the identical message from the click would be swallowed, and the fact that a click was lost would vanish with it. So DoTutorialStep adds its own text saying that the step clicks nothing. Other aliases stay silent there: "IntroduceOpponentList" and "WholeUI" are targets to point at, and having no click for them is probably intended.

A diagnostic must not become a new failure. The row message reads the size of opponentList, which OnInit creates, and a tutorial lookup might conceivably arrive before that. The message therefore counts a missing list as 0 opponents. The ids are joined through a string array, which works on older runtimes too and only runs in the branch that hides the window.

I stay with LogMan.Warning because that is how this window already reports trouble. Running out of a fragment is arguably milder than a warning, but the branch closes the window, so it should cost about one line per close. The set applies only to tutorial messages. Hides and fetches follow a refresh or a press of the change button, and there every occurrence is worth seeing.

Another option is to leave the window alone and log in the tutorial code that receives the null. That code could only say that no target came back. It could not tell a missing row from a missing collider, nor say how many opponents were loaded. The knowledge is here, so the messages belong here. The two existing warnings change their wording for the same reason, and anything that searches logs for the old exact text would still have to be checked.

A test should pin down both the messages and the unchanged results. With two rows, param 3 should return null and warn once across repeated calls, then warn again after the window is shown anew. A row without its collider should return null without scrolling. A valid param should return the collider's object and write nothing. An unknown alias should name itself in the warning, and a fragment outside the ids should still hide the window and update the main one.

@@ -41,6 +41,17 @@
 		private List<DataPlunderOpponentItem> opponentList;
 		private readonly ListProvider cachedListProvider = new ListProvider();
 
+		/// <summary>
+		/// Starts every warning of this window, so that its lines can be told from those of others.
+		/// </summary>
+		private const string LogPrefix = "[GUITreasurePlunderOpponentList] ";
+
+		/// <summary>
+		/// Tutorial warnings already written since the window was last shown. A tutorial step may
+		/// ask for its target many times while it waits, so each message is written only once.
+		/// </summary>
+		private readonly HashSet<string> loggedTutorialWarnings = new HashSet<string>();
+
 		protected override void OnInit()
 		{
 			base.OnInit();
@@ -66,6 +77,8 @@
 			// The reset makes the first RefreshUI after showing see a different id and reload
 			// opponents for any nonzero fragment id, including the one shown last time.
 			Singleton<DataRun>.Instance.plunders.PlunderFragmentId = 0;
+			// A tutorial problem that persists is reported again each time the window is shown.
+			loggedTutorialWarnings.Clear();
 		}
 
 		protected override void OnRefresh()
@@ -74,7 +87,7 @@
 			Cmd cmd = GetCmd<Cmd>();
 			if (cmd == null)
 			{
-				LogMan.Warning("Cmd is null");
+				LogMan.Warning(LogPrefix + "Cmd is null, nothing is refreshed");
 				return;
 			}
 			RefreshUI(cmd.fragmentId);
@@ -99,12 +112,18 @@
 			// updates the main window's command.
 			if (pFragmentIds == null)
 			{
-				LogMan.Warning("list is null");
+				LogMan.Warning(string.Format("{0}hiding: the list of plunderable fragments is null (fragment {1})", LogPrefix, fragmentId));
 				Bean<UIMan>.Instance.NavigateHide(CmdID.CmdTreasurePlunderOpponentList, null);
 				return;
 			}
 			if (!pFragmentIds.Contains(fragmentId))
 			{
+				// The loaded id tells the causes apart: 0 means that the window was just opened, the
+				// same id means that the fragment ran out while its opponents were shown.
+				LogMan.Warning(string.Format(
+					"{0}hiding: fragment {1} is not plunderable (loaded fragment {2}, {3} plunderable: {4})",
+					LogPrefix, fragmentId, Singleton<DataRun>.Instance.plunders.PlunderFragmentId,
+					pFragmentIds.Count, JoinIds(pFragmentIds)));
 				Bean<UIMan>.Instance.NavigateHide(CmdID.CmdTreasurePlunderOpponentList, null);
 				Bean<UIMan>.Instance.UpdateCmd<CmdBase>(CmdID.CmdTreasurePlunderMain, null); //to refresh the UI of GUITreasurePlunderMain.
 			}
@@ -148,10 +167,63 @@
 		private void FetechOpponents()
 		{
 			opponentList.Clear();
-			using (TempList<DataPlunderOpponentItem> pFOs = Bean<TreasurePlunderMan>.Instance.GetPlunderOpponents(Config.Get<ConfItemTreasureFragment>(Singleton<DataRun>.Instance.plunders.PlunderFragmentId)))
+			var fragmentId = Singleton<DataRun>.Instance.plunders.PlunderFragmentId;
+			var confFragment = Config.Get<ConfItemTreasureFragment>(fragmentId);
+			if (confFragment == null)
+			{
+				LogMan.Warning(string.Format("{0}fragment {1} has no configuration", LogPrefix, fragmentId));
+			}
+			using (TempList<DataPlunderOpponentItem> pFOs = Bean<TreasurePlunderMan>.Instance.GetPlunderOpponents(confFragment))
 			{
 				opponentList.AddRange(pFOs);
 			}
+			if (opponentList.Count == 0)
+			{
+				LogMan.Warning(string.Format("{0}no opponents found for fragment {1}", LogPrefix, fragmentId));
+			}
+		}
+
+		private static string JoinIds(List<int> ids)
+		{
+			string[] texts = new string[ids.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = ids[i].ToString();
+			}
+			return string.Join(", ", texts);
+		}
+
+		/// <summary>
+		/// Warns that a tutorial step does not get its target. The same message is written only
+		/// once until the window is shown again.
+		/// </summary>
+		private void WarnTutorialTarget(string buttonAlias, int param, string reason)
+		{
+			string message = string.Format("{0}tutorial target {1}({2}): {3}", LogPrefix, buttonAlias, param, reason);
+			if (loggedTutorialWarnings.Add(message))
+			{
+				LogMan.Warning(message);
+			}
+		}
+
+		/// <summary>
+		/// Finds the opponent row at a 0-based index for a tutorial step. Warns and returns null
+		/// when the list or the row is missing.
+		/// </summary>
+		private GUITreasurePlunderOpponentItem FindTutorialRow(string buttonAlias, int param, int index)
+		{
+			if (opponents == null)
+			{
+				WarnTutorialTarget(buttonAlias, param, "the opponent list is missing");
+				return null;
+			}
+			GUITreasurePlunderOpponentItem item = opponents.ItemAt(index) as GUITreasurePlunderOpponentItem;
+			if (item == null)
+			{
+				int loadedCount = opponentList == null ? 0 : opponentList.Count;
+				WarnTutorialTarget(buttonAlias, param, string.Format("no opponent row at index {0}, {1} opponents loaded", index, loadedCount));
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -163,31 +235,37 @@
 		{
 			if (buttonAlias == "ClickOpponentList")
 			{
-				if (opponents != null)
-				{
-					GUITreasurePlunderOpponentItem item = opponents.ItemAt(param - 1) as GUITreasurePlunderOpponentItem;
-					if (item != null && item.plunderXCollider != null)
+				GUITreasurePlunderOpponentItem item = FindTutorialRow(buttonAlias, param, param - 1);
+				if (item != null)
+				{
+					if (item.plunderXCollider != null)
 					{
 						opponents.ScrollToIndex(param - 1);
 						return item.plunderXCollider.gameObject;
 					}
+					WarnTutorialTarget(buttonAlias, param, "the opponent row has no cleanout button");
 				}
 			}
 			else if (buttonAlias == "IntroduceOpponentList")
 			{
-				if (opponents != null)
-				{
-					GUITreasurePlunderOpponentItem item = opponents.ItemAt(1) as GUITreasurePlunderOpponentItem;
-					if (item != null)
-					{
-						return item.gameObject;
-					}
+				GUITreasurePlunderOpponentItem item = FindTutorialRow(buttonAlias, param, 1);
+				if (item != null)
+				{
+					return item.gameObject;
 				}
 			}
 			else if (buttonAlias == "WholeUI")
 			{
+				if (tutorialBg == null)
+				{
+					WarnTutorialTarget(buttonAlias, param, "the tutorial background is missing");
+				}
 				return tutorialBg;
 			}
+			else
+			{
+				WarnTutorialTarget(buttonAlias, param, "this window has no such target");
+			}
 			return null;
 		}
 
@@ -198,13 +276,15 @@
 		{
 			if (buttonAlias == "ClickOpponentList")
 			{
-				if (opponents != null)
-				{
-					GUITreasurePlunderOpponentItem item = opponents.ItemAt(param - 1) as GUITreasurePlunderOpponentItem;
-					if (item != null)
-					{
-						item.OnClickPlunderX();
-					}
+				GUITreasurePlunderOpponentItem item = FindTutorialRow(buttonAlias, param, param - 1);
+				if (item != null)
+				{
+					item.OnClickPlunderX();
+				}
+				else
+				{
+					// GetButton may have reported the missing row already, so the lost click gets its own text.
+					WarnTutorialTarget(buttonAlias, param, "the step clicks nothing");
 				}
 			}
 		}
